Preparing the scanner a second time without a stop in between reports success even though the scan may not be set up. If starting the Pvr or configuring the tuner fails, the next preparation skips both steps. If the first attempt succeeded, a later one ignores a changed country code or antenna, and a satellite scan gets a fresh channel list without its LNB list. Every preparation should apply the current settings, and a failed Pvr start should be tried again. A running Pvr must not be started twice. Configuration errors should surface on repeated preparations too.

The trouble sits in `__RunPvr`. It returns at once when `m_bPvrStarted` is true, and that one check guards two different things: the call to `Pvr.Run` and all of the tuner configuration that follows it. The flag is documented as meaning that the Pvr has been run, yet in practice it also stands for "the tuner is configured". Those two facts can come apart, and nothing in the method notices when they do.

The flag is also set too early. It becomes true before `Pvr.Run` is called, so if that call throws, the scanner already believes the Pvr is running. The comment there admits the same for the configuration: an exception leaves the flag true until `OnStop`. A caller who corrects a missing setting and prepares again gets `Result.Success` from `OnPrepare`, because the early return skips the very steps that failed. The later scan then works on a tuner that is only partly set up.

A failure is not even needed to get a wrong result. Each `OnPrepare` constructs a new `ChannelManager`, calls `Create` with `m_ChannelList`, and assigns `Pvr.Mode` again. The comment in that method says the LNB list is written into the channel list for satellite tuners. On a second preparation the early return leaves that write out, so the list which `OnRun` scans into probably has no LNB data. The existing note that these parameters are specific to the Pvr mode points the same way: the mode is assigned anew, so its settings belong with that assignment.

Take the country code as an example. `m_CountryCode` starts at 1, and the first preparation passes 1 to the tuner and leaves `m_bPvrStarted` true. The caller then sets `CountryCode` to 49 and prepares again without a stop. Under the present lines `__RunPvr` returns immediately, the tuner stays on 1, and the caller sees success. With the steps separated, the second preparation makes no further `Pvr.Run` call but passes 49 to the tuner.

The second example is a failing start. Suppose `Pvr.Run` throws the first time and would succeed the second time. At present the flag is already true after the exception, so the second `OnPrepare` never calls `Pvr.Run` and still returns `Result.Success`. If the flag is assigned only after `Pvr.Run` returns, it is still false after the first attempt, so the second one starts the Pvr and then configures the tuner. If the start works but the configuration throws, the flag is true, which is correct, and the retry repeats only the configuration.

I therefore split the method by responsibility. `__RunPvr` keeps the guard and does nothing but start the Pvr, and a separate method, `__SetupPvr`, holds the existing configuration body. `OnPrepare` calls them in that order, so the configuration still comes after the start, as the present comment requires. The body of the configuration can stay as it is, including the way it gets its `ITunerInput` and its exceptions, because its content is sound and only the condition for reaching it is wrong.

A smaller remedy would be to clear `m_bPvrStarted` in a catch block when the configuration throws. I reject it for two reasons. It would make the retry call `Pvr.Run` on a Pvr that did start, which is exactly what the flag is meant to prevent. It would also do nothing for the case where the first preparation succeeds and the settings change afterwards. A second flag for "configured" has that same gap, since it would suppress the LNB write into the next channel list.

Callers can notice one consequence. A repeated preparation that used to return success without looking at the settings can now throw if they are unusable. That is the honest outcome, and it matches what a first preparation does already. Whether the base class calls `OnStop` after a failed preparation still has to be checked. If it does, the failure case is partly masked today, but separating the steps stays correct either way, because the flag is cleared on stop and the next preparation then starts the Pvr again.

Several comments have to follow. The file header says the Pvr is run once and then the settings are pushed, which should now say that the settings go out on every preparation. The summary on the country code and the remark about `Unexpected` both name `__RunPvr` as the place where the configuration happens, and so does the ordering comment in `OnPrepare`. Left alone, they would send the next reader to the wrong method.

Tests should use a fake Pvr and tuner and pin down four things. Two preparations in a row call `Pvr.Run` once but pass the country code twice, with the second value being the current one. A `Pvr.Run` that throws once is called again on the next preparation. A configuration that throws once is repeated in full without a second start. For a satellite tuner, the channel list from the second preparation carries the LNB list.

@@ -2,10 +2,10 @@
  * Runs a channel scan on the current tuner input and relays the scan callbacks to subscribers as
  * events. The properties hold the scan settings: country code, video standard, LNB, band range,
  * tuning strategy and antenna configuration. OnPrepare switches the Pvr to its "scan" mode,
- * creates the channel list the scan fills, then runs the Pvr once and pushes antenna, satellite,
- * country code, input type and video standard to the tuner. OnRun starts the tuner scan over
- * StartPos..EndPos into that list, so preparation must come first. The flags m_bStopped and
- * m_bPvrStarted keep the stop and Pvr start from happening twice.
+ * creates the channel list the scan fills, runs the Pvr unless it is already running, and on every
+ * preparation pushes antenna, satellite, country code, input type and video standard to the tuner.
+ * OnRun starts the tuner scan over StartPos..EndPos into that list, so preparation must come first.
+ * The flags m_bStopped and m_bPvrStarted keep the stop and Pvr start from happening twice.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
       #region Scanner params 
 
       /// <summary>
-      /// Passed to the tuner when the Pvr is started in __RunPvr.
+      /// Passed to the tuner on every preparation, in __SetupPvr.
       /// </summary>
       int m_CountryCode = 1;
       public int CountryCode {
@@ -236,8 +236,9 @@
       {
          // The order matters. The flag is reset first, and a missing "scan" mode returns
          // NotSupported before any channel manager exists. The channel list must exist before
-         // __RunPvr, which writes the LNB list into it for satellite tuners, and before OnRun,
-         // which scans into it.
+         // __SetupPvr, which writes the LNB list into it for satellite tuners, and before OnRun,
+         // which scans into it. Channel list and mode are set anew here each time, so __SetupPvr
+         // has to follow each time as well, even if the Pvr is already running.
          m_bStopped = false;
          SetupSource();
          IPvrMode mode = PvrUtil.GetModeByName(Pvr, "scan");
@@ -247,12 +248,14 @@
          m_ChannelManager.Create(TunerType, out m_ChannelListCookie, ref m_ChannelList);
          Pvr.Mode = mode;
          __RunPvr();
+         __SetupPvr();
          return Result.Success;
       }
 
       /// <summary>
-      /// True once __RunPvr has called Pvr.Run. It is cleared in OnStop, so the next preparation
-      /// starts the Pvr again.
+      /// True once Pvr.Run has returned without an exception in __RunPvr. It says nothing about
+      /// the tuner settings, which __SetupPvr applies on every preparation. It is cleared in
+      /// OnStop, so the next preparation starts the Pvr again.
       /// </summary>
       bool m_bPvrStarted;
       IChannelManager4 m_ChannelManager;
@@ -291,7 +294,7 @@
          IInput tuner = Source.CurrentInput;
          // DVB-T, unified, DVB-C and ATSC tuners all go through IDVBTTuner. An input lacking the
          // expected interface is skipped silently. Satellite and unknown tuners are ignored, and
-         // any other type returns Unexpected, which __RunPvr turns into an exception.
+         // any other type returns Unexpected, which __SetupPvr turns into an exception.
          switch (TunerType) {
             case _TunerType.FMRadioTuner:
                IFMRadioTuner radioTuner = tuner as IFMRadioTuner;
@@ -348,19 +351,30 @@
          return Result.Success;
       }
 
+      /// <summary>
+      /// Starts the Pvr unless it is already running.
+      /// </summary>
       private void __RunPvr()
       {
          if (m_bPvrStarted) return;
 
-         // The flag is set before Pvr.Run, so an exception in the configuration below leaves it
-         // true until OnStop. Configuration happens after Run because these settings belong to the
-         // running Pvr mode.
+         // The flag is set only after Pvr.Run has returned, so a failed start is tried again by
+         // the next preparation.
+         Pvr.Run();
          m_bPvrStarted = true;
-         Pvr.Run();
-
+      }
+
+      /// <summary>
+      /// Applies the current scan settings to the tuner and the channel list. Must be called after
+      /// __RunPvr, because these settings belong to the running Pvr mode. It does not depend on
+      /// m_bPvrStarted, so a preparation that failed in here can simply be repeated.
+      /// </summary>
+      private void __SetupPvr()
+      {
          // set up some parameters for the Pvr as a whole
 
-         // note that we don't store these per-scanner, because these are specific to Pvr mode...
+         // note that we don't remember what was applied before, because these are specific to Pvr
+         // mode and channel list, and both are set anew by every preparation
 
          ITunerInput tuner = Source.CurrentInput as ITunerInput;
          if (tuner == null)
